The shares dialog acts on every list answer from the server, however late it arrives. If the user leaves the menus or opens the other kind of list while a request is still running, the old answer closes the progress dialog, enables the done button and fills the list. Created shares can then appear under the incoming shares heading, or rows can land in a dialog that was already emptied. Only the answer to the current request should fill the list. A late one must neither disturb a newer request nor leave the progress dialog open.

The dialog serves two lists through one set of controls. Init stores the purpose, arms fetchShares and disables the done button, and the next OnShowMenu calls FetchShares. That clears the rows, shows the progress dialog and queues a network call. The answer arrives in ListSharesCallback at some later moment, and between the two the dialog can change.

The weakness is that ListSharesCallback receives only a status code and a list. Nothing tells it which request the list belongs to. Both ListPendingShares and ListCreatedShares are handed the same method, so an answer about created shares looks exactly like an answer about incoming ones. The callback closes the progress dialog, makes the done button clickable and, on success, passes whatever it got to PopulateShares.

I know that the sharing submenu switches to this one dialog for both kinds and calls Init with either SentShares or PendingShares, so the same instance probably gets reused with a different purpose. The progress dialog probably blocks most input while a request runs, which makes the overlap uncommon. But this class should not depend on that, because OnLeavingMenus, Init and the reload asked for by ViewShare's listener can all be reached from code as well as from a click.

Take a concrete case. The dialog is opened for SentShares and the request is on its way. The user leaves, then opens it for PendingShares, so the heading becomes the text for "sharing_incomingShares" and a second request is queued. Now the first answer arrives with three created shares. At present it closes the progress dialog that belongs to the second request, enables done although Init wants it disabled, and puts three created shares under the incoming heading. If the second answer then brings one share, the rows are rebuilt and the mistake is brief. If the two answers arrive in the opposite order, the three wrong rows stay.

With the new behaviour the first answer carries its own ShareFetch object, which is no longer the one in pendingFetch, so the callback prints a line and returns. The progress dialog stays up for the second request and done stays disabled. When the second answer comes, it matches pendingFetch, the dialog closes, done becomes clickable and one row appears. In the opposite order, pendingFetch is already null when the old answer arrives, so the comparison fails again and the single correct row survives.

The simplest alternative is to remember only the purpose and compare it with dialogPurpose when the answer arrives. That catches the mixed-up kinds but not two requests of the same kind, for example a reload started after a share was viewed while an earlier load is still running. An older incoming list would then overwrite a newer one. Identity of the request is the right test, and a small private object gives that identity without a counter to maintain.

I also consider clearing a reference on leaving and ignoring everything that does not match. That has a trap: the progress dialog is opened by FetchShares and closed by the callback. If leaving simply forgets the request, nobody closes the progress dialog when the answer finally comes. So there are two different situations, superseded and abandoned, and they need different treatment.

A superseded answer has a newer request behind it. The progress dialog and the done button now belong to that newer request, so the old answer must touch neither. An abandoned answer is still the latest one, only nobody wants its rows. It has to finish the waiting, which means closing the progress dialog, and then stop before PopulateShares. The abandoned flag on the object expresses exactly that, and AbandonPendingFetch sets it from both Init and OnLeavingMenus.

The second case to trace is leaving without reopening. A request for incoming shares is running and OnLeavingMenus calls ClearShares. The answer then brings three shares. Today those three are handed to PopulateShares after the list was deliberately emptied. Under the new lines the fetch is marked abandoned, the progress dialog still closes, done is enabled as it is today, and the list receives no rows.

The done button needs one more condition. Init disables it and arms fetchShares, and an earlier answer may arrive after Init but before OnShowMenu starts the new request. At that moment the old fetch is still in pendingFetch, so it rightly closes its progress dialog, but it must not enable done ahead of the list Init asked for. Checking that fetchShares is false covers this. In the case of plain leaving, the flag is already consumed, so the button does not end up stuck in the disabled state.

That condition makes the order in OnShowMenu matter. At present FetchShares runs before fetchShares is set to false. If a call were ever answered immediately, inside FetchShares, the callback would find the flag still set and leave done disabled for good. Clearing the flag first removes that dependency on timing and still gives a single fetch per Init.

There is also the public setter on dialogPurpose. Someone could change it without going through Init while a request is in flight. The heading is chosen from dialogPurpose, so a list requested for the other kind should not be shown beneath it. I keep the purpose inside the fetch and treat a mismatch like abandonment: the waiting ends and no rows are drawn. That leaves the list empty, which is better than wrong, and Init remains the proper way to switch.

Compatibility is straightforward. Init keeps its signature, dialogPurpose and the enum keep their shape, and ListSharesCallback is private, so its extra parameter concerns only the two lambdas in FetchShares. An ordinary open, where one request is answered while the dialog is waiting, closes the progress dialog, enables done and goes on to the same result check as before. A failed answer that is dropped no longer reaches that check, so instead of going through the failure branch it leaves a printed line containing its status. The comment on the done button and the description at the top have to say which answer counts.

Tests should drive the callbacks by hand, which probably needs a stand-in for GameServer. They should pin down that a created list arriving after Init for incoming shares adds no rows and leaves the newer request's progress dialog open, in both arrival orders. They should also check that an answer after OnLeavingMenus closes the progress dialog with an empty list, that an old answer between Init and OnShowMenu leaves done disabled, and that a single undisturbed fetch, successful or failed, still enables it.

@@ -3,6 +3,9 @@
  * which one. Init arms a fetch that the next OnShowMenu performs once, so coming back from a
  * sub-menu does not reload unless ViewShare's listener asks for it. The server callback rebuilds
  * the rows by cloning a hidden template item under sharesListContents and enables the done button.
+ * Only the answer to the latest fetch counts: an answer to an earlier one is ignored, and once the
+ * menus were left or Init ran again, the answer still on its way closes the progress dialog but no
+ * longer fills the list.
  * Each row's details button opens ConfirmShareDialog, in owner mode for created shares.
  */
 using QuateVia.connection;
@@ -44,12 +47,40 @@
         /// </summary>
         private bool fetchShares;
 
+        /// <summary>
+        /// One request for a list of shares. The answer comes later, and by then the dialog may
+        /// have been left, set up for the other kind of list, or told to load again.
+        /// </summary>
+        private class ShareFetch
+        {
+            /// <summary>
+            /// The kind of list that was asked for.
+            /// </summary>
+            public readonly ShareDialogType purpose;
+
+            /// <summary>
+            /// True once the rows are no longer wanted; the answer then only ends the waiting.
+            /// </summary>
+            public bool abandoned;
+
+            public ShareFetch(ShareDialogType purpose) {
+                this.purpose = purpose;
+            }
+        }
+
+        /// <summary>
+        /// The latest fetch while its answer is outstanding, otherwise null.
+        /// </summary>
+        private ShareFetch pendingFetch;
+
         public void Init(ShareDialogType purpose) {
             dialogPurpose = purpose;
             shareItemModel.SetActive(false);
             fetchShares = true;
-            // Done stays disabled until the first list callback arrives, whether it succeeds or
-            // fails.
+            // The purpose may have changed, so an answer still on its way must not fill this list.
+            AbandonPendingFetch();
+            // Done stays disabled until the fetch armed here, or one replacing it, is answered,
+            // whether it succeeds or fails. The answer to an earlier fetch does not enable it.
             doneButton.interactable = false;
         }
 
@@ -58,31 +89,57 @@
             // Fetches only once per Init, so showing the menu again after a sub-menu keeps the
             // current rows.
             if (fetchShares) {
+                // Disarmed first, because the list callback leaves the done button disabled while
+                // a fetch is still armed.
+                fetchShares = false;
                 FetchShares();
-                fetchShares = false;
             }
             infoText.text = Language.Get(dialogPurpose == ShareDialogType.PendingShares ? "sharing_incomingShares" : "sharing_createdShares");
         }
 
         private void FetchShares() {
             ClearShares();
+            // From here on only this fetch may fill the list; an earlier one is superseded.
+            ShareFetch fetch = new ShareFetch(dialogPurpose);
+            pendingFetch = fetch;
             ProgressDialogUI.ShowProgressDialog(Language.Get("contactingServer", "Servers"), true, false);
-            if (dialogPurpose == ShareDialogType.PendingShares) {
+            if (fetch.purpose == ShareDialogType.PendingShares) {
                 GameServer.Instance.QueueNetworkCall(() =>
                 {
-                    GameServer.Instance.ListPendingShares(UserHandler.Instance.CurrentUser, null, ListSharesCallback);
+                    GameServer.Instance.ListPendingShares(UserHandler.Instance.CurrentUser, null, (result, shares) =>
+                    {
+                        ListSharesCallback(fetch, result, shares);
+                    });
                 });
-            } else if (dialogPurpose == ShareDialogType.SentShares) {
+            } else if (fetch.purpose == ShareDialogType.SentShares) {
                 GameServer.Instance.QueueNetworkCall(() =>
                 {
-                    GameServer.Instance.ListCreatedShares(UserHandler.Instance.CurrentUser, ListSharesCallback);
+                    GameServer.Instance.ListCreatedShares(UserHandler.Instance.CurrentUser, (result, shares) =>
+                    {
+                        ListSharesCallback(fetch, result, shares);
+                    });
                 });
             }
         }
 
-        private void ListSharesCallback(GraphoStatusCode result, List<PendingShare> shares) {
+        private void ListSharesCallback(ShareFetch fetch, GraphoStatusCode result, List<PendingShare> shares) {
+            if (fetch != pendingFetch) {
+                // A newer fetch has taken over; the progress dialog and the done button belong to
+                // that one.
+                print("Ignored superseded share list (" + fetch.purpose + "): " + result);
+                return;
+            }
+            pendingFetch = null;
             ProgressDialogUI.CloseProgressDialog();
-            doneButton.interactable = true;
+            // If Init has armed another fetch, the done button waits for that one.
+            if (!fetchShares) {
+                doneButton.interactable = true;
+            }
+            if (fetch.abandoned || fetch.purpose != dialogPurpose) {
+                // The waiting is over, but these rows do not belong in the list any more.
+                print("Ignored abandoned share list (" + fetch.purpose + "): " + result);
+                return;
+            }
             if (result == GraphoStatusCode.Success) {
                 print("List shares: " + result + ", " + shares.Count + " shares");
                 PopulateShares(shares);
@@ -93,8 +150,20 @@
             }
         }
 
+        /// <summary>
+        /// Marks the fetch that still waits for its answer, if any, as no longer wanted. It stays
+        /// the pending fetch, so that its answer still closes the progress dialog.
+        /// </summary>
+        private void AbandonPendingFetch() {
+            if (pendingFetch != null) {
+                pendingFetch.abandoned = true;
+            }
+        }
+
         internal override void OnLeavingMenus() {
             base.OnLeavingMenus();
+            // Otherwise a late answer would fill the list again after it is cleared here.
+            AbandonPendingFetch();
             ClearShares();
         }
 
